The level-based finder without a location, FindEatableBuilding(int), only searches its own list for levels 1 and 2. A request for any level from 3 to 8 quietly searches level 1 instead. A caller asking for a level-5 building therefore gets a small level-1 building, or null, even when uneaten level-5 buildings sit in the block. It should search the list for whatever level from 1 to 8 is asked for. This would match what the location-based overload already does. Levels outside 1–8 should keep their current behaviour of searching level 1.

Today the int overload of FindEatableBuilding is a three-way switch. Case 1 walks buildingsLvl1 and returns the first entry whose eaten flag is false. Case 2 does the same over buildingsLvl2. The default branch repeats the level-1 loop. If nothing matches, the switch breaks out and the method returns null. Its summary describes this accurately: "Any other level, such as 5, searches level 1 instead." The block already keeps eight level lists, and the location overload below has cases for every one of them. So the gap lies only in this method. The data to answer a level-3 to level-8 request exists, but the method never reads it.

The cause is that the switch is written out by hand per level, and only the first two levels are filled in. I could add six more cases in the same style, nine lines each, copying the loop with a different list name. That would work. But it adds a fourth copy of a pattern that already appears in SortBuildingEntity, TotalBlockBounty and the location overload. It is also exactly where a typo like buildingsLvl6 inside case 7 slips in unnoticed.

Instead I want one small private method that maps a level number to its list. It returns buildingsLvl1 through buildingsLvl8 for 1–8 and null for anything else. The int overload then asks that helper for the list, substitutes buildingsLvl1 when the answer is null, and runs a single loop. The loop returns the first uneaten entry, and the method returns null after it. This keeps the preserved out-of-range rule in one explicit line with a comment, rather than hiding it in a default branch that duplicates case 1.

The helper is private. No other file can come to rely on its name. I place it right after SortBuildingEntity and before the corner methods, next to the other level routing code. I considered also rewriting the location overload and TotalBlockBounty on top of it. Those methods already handle all eight levels correctly, though, so changing them would be churn outside what the task asks for. They stay as they are.

One design question is whether the int overload should gain the fallback the location overload has. That overload pools levels 1 and 2 when the requested level yields nothing. I decide against it. The int overload has never had such a fallback, even for level 2: today a level-2 request with every level-2 building eaten returns null, not a level-1 building. Adding pooling would change what existing level-1 and level-2 requests get. The task only asks that levels 3–8 stop being redirected. So the rule becomes simple: search the requested list, first uneaten wins, null if none. Levels 3–8 now follow the rule level 2 already followed.

A concrete example makes the difference clear. Suppose buildingsLvl1 holds an uneaten building A, and buildingsLvl5 holds an uneaten building B. Under the present lines, FindEatableBuilding(5) falls into the default branch, walks buildingsLvl1 and returns A. Under the new lines, the helper returns buildingsLvl5, the loop finds B first and returns B. For FindEatableBuilding(1) or FindEatableBuilding(2) the answer is the same before and after, because the helper hands back the same list the old case used.

A second example covers the behaviour change that callers could notice. Say every building in buildingsLvl5 is eaten and A in buildingsLvl1 is still uneaten. Today FindEatableBuilding(5) returns A, because it never looks at level 5 at all. With the change it returns null, because the level-5 list has no candidate and there is no pooling. That is the intended consequence of searching the right list. The summary comment must say so plainly, so nobody expects the location overload's fallback here.

Out-of-range levels keep their behaviour exactly. For 0, 9 or a negative number, the helper returns null, the method substitutes buildingsLvl1, and the loop is the same level-1 loop the default branch ran before. So FindEatableBuilding(0) still returns the first uneaten level-1 building, or null. The targeted flag is still ignored, as before, and so is distance; the one loop checks only eaten.

Edge cases within the new path are modest. An empty list for the requested level simply skips the loop and returns null, matching the old behaviour for an empty level-1 or level-2 list. The lists are public and serialized, so a caller or the inspector can put entries into them directly. The helper returns the live list instead of a copy, so the method sees whatever is currently stored, just as the old switch did. A null entry inside a list would still throw on the eaten read. That was true before too, and guarding against it is outside this task.

Comments need attention in two places. The int overload's summary currently says the search covers "level 1 or 2" and that "any other level, such as 5, searches level 1 instead". The second statement becomes false, so I rewrite the summary. It now says levels 1–8 search their own list, that only a level outside that range, such as 0 or 9, falls back to level 1, and that no other level is tried when the list has nothing. The file's header comment says both overloads read only the eight level lists filled by PopulateBlock, and that remains true. The new helper gets its own short summary saying it returns null outside 1–8.

A test should pin down the cases that changed and the ones that must not. Populate a block with at least one uneaten building at level 1 and one at level 5. Assert that FindEatableBuilding(5) returns the level-5 building and not the level-1 one. Then mark every level-5 building eaten and assert that FindEatableBuilding(5) returns null instead of reaching into level 1. Keep a check that FindEatableBuilding(0) still returns a member of buildingsLvl1, and that FindEatableBuilding(2) with level 2 exhausted still returns null. Together these pin down both the new per-level search and the preserved boundaries.

The only callers that matter depend on the location overload. The block manager forwards to FindEatableBuilding(location, buildingLvl), and the existing tests exercise that overload and TotalBlockBounty. None of those paths touch the int overload, so their results are unaffected. The public surface of the class keeps its names and signatures.

@@ -96,6 +96,34 @@
         }
 
         /// <summary>
+        /// Returns the list that holds buildings of the given level, or null for a level outside 1–8.
+        /// </summary>
+        private List<BuildingEntity> GetBuildingsOfLevel(int buildingLvl)
+        {
+            switch (buildingLvl)
+            {
+                case 1:
+                    return buildingsLvl1;
+                case 2:
+                    return buildingsLvl2;
+                case 3:
+                    return buildingsLvl3;
+                case 4:
+                    return buildingsLvl4;
+                case 5:
+                    return buildingsLvl5;
+                case 6:
+                    return buildingsLvl6;
+                case 7:
+                    return buildingsLvl7;
+                case 8:
+                    return buildingsLvl8;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Corners lie in the X/Z plane at the block's Y, with "top" meaning +Z and "left" meaning
         /// −X. With position (10, 0, 20) and bounds size (8, 4, 6), this returns (6, 0, 23). The
         /// other three methods swap the signs, so bottom-right is (14, 0, 17).
@@ -173,41 +201,27 @@
         }
 
         /// <summary>
-        /// Returns the first uneaten building in list order for level 1 or 2, ignoring the targeted
-        /// flag and distance. Any other level, such as 5, searches level 1 instead. The result is
-        /// null when every candidate is eaten or the list is empty.
+        /// Returns the first uneaten building in list order for the requested level 1–8, ignoring
+        /// the targeted flag and distance. Only a level outside 1–8, such as 0 or 9, searches
+        /// level 1 instead. The result is null when every candidate is eaten or the list is empty;
+        /// no other level is tried in that case.
         /// </summary>
         public BuildingEntity FindEatableBuilding(int buildingLvl)
         {
-            switch (buildingLvl)
-            {
-                case 1:
-                    for (int i = 0; i < buildingsLvl1.Count; i++)
-                    {
-                        if (!buildingsLvl1[i].eaten)
-                        {
-                            return buildingsLvl1[i];
-                        }
-                    }
-                    break;
-                case 2:
-                    for (int i = 0; i < buildingsLvl2.Count; i++)
-                    {
-                        if (!buildingsLvl2[i].eaten)
-                        {
-                            return buildingsLvl2[i];
-                        }
-                    }
-                    break;
-                default:
-                    for (int i = 0; i < buildingsLvl1.Count; i++)
-                    {
-                        if (!buildingsLvl1[i].eaten)
-                        {
-                            return buildingsLvl1[i];
-                        }
-                    }
-                    break;
+            List<BuildingEntity> buildings = GetBuildingsOfLevel(buildingLvl);
+
+            // Levels outside 1–8 keep searching level 1.
+            if (buildings == null)
+            {
+                buildings = buildingsLvl1;
+            }
+
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                if (!buildings[i].eaten)
+                {
+                    return buildings[i];
+                }
             }
 
             return null;
